While an order is being edited, every distinct change to the search text starts a search straight away. Typing one product name therefore runs a search for each letter, nearly all for fragments nobody wants. Searching should wait until the user pauses briefly, while emptying the box should still take effect at once. The page also needs to be able to show that a search is waiting, run it immediately, clear the text, and offer the last few terms for reuse while it stays open, without half-typed fragments filling that list. The search action must still receive the text exactly as typed.

The weakness is in the SearchText setter. It returns early when the new string is ordinally equal to the stored one; otherwise it stores the value, raises the notification and immediately calls SearchCommand.Execute with it. For a text box bound two ways, a distinct value is a keystroke, so the unit of work is a letter rather than a word.

A concrete input makes it plain. Starting from null with SearchCommand set, typing "milk" under the present lines executes the command four times, with "m", "mi", "mil" and "milk". Only the last is wanted. The first three probably cost a catalogue lookup each, and if the handler is asynchronous, which I have not confirmed, an early one could finish after the last and leave the wrong products on screen.

With the new behaviour the same typing still stores and announces each value at once, so the box never lags. The command runs once, with "milk", 400 milliseconds after the last letter, provided the gaps between letters are shorter than that. A slow typist who stops after "mil" still gets a search for "mil", which is reasonable because the pause is the only signal available.

I put the waiting in the page model and not in the page. The setter is where a change of text turns into a search, so anything that assigns SearchText goes through the same rule. Delaying the binding in the view would leave other assignments running immediately, and it would also make SearchText itself stale for any code that reads it between keystrokes.

For the mechanism I use Device.StartTimer from the forms library the file already imports, together with a counter. Each change raises the counter and starts a one-shot timer that remembers the number it saw. When the timer fires it does nothing unless that number is still current. The callback arrives on the main thread, which matters because it touches bound properties. A cancellable Task.Delay would also work, but it brings token sources to dispose and an async void path for no gain here.

Emptying the box is different from typing. Someone who clears the text wants the unfiltered state back, and there is no further letter to wait for, so null or empty text skips the timer and runs immediately. Text made only of spaces waits like any other text, and it is passed on as it stands but never kept as a recent term.

The existing null check has to survive. The constructor does not assign SearchCommand, and today a change made before something sets it only stores and announces the text. I keep that by testing for a command when the text changes: without one, no wait begins, so a command assigned a moment later does not suddenly receive old text. The test is repeated when the search actually runs, because the property is settable and could be cleared during the pause.

A wait the user cannot see feels like a fault, so the model exposes IsSearchPending, true from the change until the search runs. Its setter is private since only the scheduling code knows the answer. SearchNowCommand covers the keyboard's search key: it runs the current text at once and voids the timer, so the same text is not searched again moments later. If the page already binds SearchCommand directly to such a key, that binding still works but the timer will follow with a second run; that is worth checking and moving to the new command.

Recent terms belong beside this, because the model only now has a moment that stands for a finished term. Recording under the present lines would have listed "m", "mi" and "mil". Even with the pause, fragments can slip through, so a typed search that extends the newest term replaces it. Stopping at "mil" and then finishing "milk" leaves just "milk" in the list.

That replacement must not swallow a term the user meant. If they search "milk", clear the box and later search "milk powder", both should remain, with "milk powder" first. So the model remembers whether the newest entry came from typing that is still going on, and running an empty search ends that. Choosing a term from the list ends it too, so extending a chosen "milk" keeps the original. Shortening text does not replace anything, since deleting letters slowly would otherwise wear a good term down to a fragment.

The list is kept small and tidy. Terms are trimmed for storage, although the command still receives the untrimmed text, and a repeat differing only in case moves to the front instead of appearing twice. Eight entries is a guess at what fits under a search box on a phone; the ninth distinct term pushes out the oldest. I do not save the list beyond the page model, because that would mean choosing a stored format nobody has asked for.

Choosing a recent term needs care with the early return. If the chosen term equals the current text, the setter does nothing, yet the user has clearly asked for a search. The handler therefore assigns the text and then runs the search explicitly. When the assignment did start a timer, the explicit run advances the counter and that timer expires quietly, so the command executes once in both cases.

Callers should notice only the timing. The order history page model pushes this model with its parameter and the edit page casts its binding context to it; neither depends on the setter, and the constructor stays parameterless. Any code elsewhere in the class that assigns a non-empty SearchText and expects results on the next line would now be early, so those assignments should be checked. I leave ExitCommand alone: a search may run just after leaving, but cancelling it there could leave stale results if leaving can be declined.

Tests need a platform service whose timer can be advanced by hand, because Device.StartTimer depends on initialised forms services. They should pin that four quick letters give one execution with the full text, that clearing executes at once and voids the earlier wait, that a change with no command does nothing later, and that the pending flag rises and falls once. For the list they should cover the "mil" to "milk" replacement, "milk" surviving a clear, case-insensitive repeats, the limit of eight, and choosing the term already in the box.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state and command wiring for a page that edits an order. Plain fields back
  * public properties, and each setter stores a new value and calls RaisePropertyChanged only when
- * the value really changes. Two setters do more: SearchText runs SearchCommand and OrdenSelected
- * runs ImagenCommand with the new value, so binding a text box or a list selection to them starts
- * work as well as storing a value. The constructor binds many of the commands to handler methods
+ * the value really changes. Two setters do more: SearchText runs SearchCommand once the text has
+ * stayed unchanged for a short pause, and OrdenSelected runs ImagenCommand with the new value
+ * straight away, so binding a text box or a list selection to them starts work as well as storing
+ * a value. Terms that were searched are kept in RecentSearches for as long as the page model
+ * lives. The constructor binds many of the commands to handler methods
  * of this partial class, and any command it does not assign stays null until something else sets
  * it.
  */
@@ -30,6 +32,15 @@
 
 namespace Renmetor.PageModels.Ecommerce {
 public partial class EditOrderPageModel : BasePageModel {
+/// <summary>
+/// How long SearchText must stay unchanged before SearchCommand runs. Long enough to span the gap
+/// between two letters, short enough that the results still seem to follow the typing.
+/// </summary>
+private const int SearchPauseMilliseconds = 400;
+/// <summary>
+/// The most terms RecentSearches holds; the oldest one leaves when another would exceed it.
+/// </summary>
+private const int MaxRecentSearches = 8;
 /// <summary>
 /// The page model keeps a reference to a view element. Like every reference-typed property here, it
 /// is compared with object.Equals, so only a different instance, or null, counts as a change.
@@ -79,6 +90,12 @@
 public bool menu { get{ return _menu; } set { if (_menu == value) {return;} _menu = value; RaisePropertyChanged("menu"); } }
 private bool _isDisconect;
 public bool IsDisconect { get{ return _isDisconect; } set { if (_isDisconect == value) {return;} _isDisconect = value; RaisePropertyChanged("IsDisconect"); } }
+private bool _isSearchPending;
+/// <summary>
+/// True from a change of SearchText until the search for it runs, so a view can show that results
+/// are on their way. Only the search methods of this class set it.
+/// </summary>
+public bool IsSearchPending { get{ return _isSearchPending; } private set { if (_isSearchPending == value) {return;} _isSearchPending = value; RaisePropertyChanged("IsSearchPending"); } }
 private Xamarin.Forms.Command _exitPhoneCommand;
 /// <summary>
 /// Command properties notify too, so a view that bound before a command is replaced picks up the
@@ -153,6 +170,22 @@
 public Xamarin.Forms.Command CompletedCommand { get{ return _completedCommand; } set { if (object.Equals((object)_completedCommand, (object)value)) {return;} _completedCommand = value; RaisePropertyChanged("CompletedCommand"); } }
 private Xamarin.Forms.Command _searchCommand;
 public Xamarin.Forms.Command SearchCommand { get{ return _searchCommand; } set { if (object.Equals((object)_searchCommand, (object)value)) {return;} _searchCommand = value; RaisePropertyChanged("SearchCommand"); } }
+private Xamarin.Forms.Command _searchNowCommand;
+/// <summary>
+/// Runs the search for the current text without waiting for the pause, for example from the search
+/// key of the keyboard.
+/// </summary>
+public Xamarin.Forms.Command SearchNowCommand { get{ return _searchNowCommand; } set { if (object.Equals((object)_searchNowCommand, (object)value)) {return;} _searchNowCommand = value; RaisePropertyChanged("SearchNowCommand"); } }
+private Xamarin.Forms.Command _clearSearchCommand;
+/// <summary>
+/// Empties SearchText, which runs the search for the empty text at once.
+/// </summary>
+public Xamarin.Forms.Command ClearSearchCommand { get{ return _clearSearchCommand; } set { if (object.Equals((object)_clearSearchCommand, (object)value)) {return;} _clearSearchCommand = value; RaisePropertyChanged("ClearSearchCommand"); } }
+private Xamarin.Forms.Command _recentSearchCommand;
+/// <summary>
+/// Searches again for a term of RecentSearches, which the view passes as CommandParameter.
+/// </summary>
+public Xamarin.Forms.Command RecentSearchCommand { get{ return _recentSearchCommand; } set { if (object.Equals((object)_recentSearchCommand, (object)value)) {return;} _recentSearchCommand = value; RaisePropertyChanged("RecentSearchCommand"); } }
 private Xamarin.Forms.Command _searchItemCommand;
 public Xamarin.Forms.Command SearchItemCommand { get{ return _searchItemCommand; } set { if (object.Equals((object)_searchItemCommand, (object)value)) {return;} _searchItemCommand = value; RaisePropertyChanged("SearchItemCommand"); } }
 private Xamarin.Forms.Command _searchCategory;
@@ -175,16 +208,23 @@
 /// rely on ObservableCollection's own events.
 /// </summary>
 public System.Collections.ObjectModel.ObservableCollection<Renmetor.Modelo.SQL.vw_Catalogo> ArbolCatalogo { get{ return _arbolCatalogo; } set { if (object.Equals((object)_arbolCatalogo, (object)value)) {return;} _arbolCatalogo = value; RaisePropertyChanged("ArbolCatalogo"); } }
+private readonly System.Collections.ObjectModel.ObservableCollection<string> _recentSearches = new System.Collections.ObjectModel.ObservableCollection<string>();
+/// <summary>
+/// The terms searched on this page, newest first. The instance never changes, so there is no setter
+/// and views follow it through the collection's own change events.
+/// </summary>
+public System.Collections.ObjectModel.ObservableCollection<string> RecentSearches { get{ return _recentSearches; } }
 private string _genCategory;
 public string genCategory { get{ return _genCategory; } set { if (string.Equals(_genCategory, value, System.StringComparison.Ordinal)) {return;} _genCategory = value; RaisePropertyChanged("genCategory"); } }
 private string _searchText;
 /// <summary>
-/// After notifying, the new text is passed to SearchCommand, so each distinct edit runs the search,
-/// and setting the same text again runs nothing because of the early return. The null check matters
-/// because the constructor does not assign SearchCommand; until something sets it, a change only
-/// stores and announces the text.
-/// </summary>
-public string SearchText { get{ return _searchText; } set { if (string.Equals(_searchText, value, System.StringComparison.Ordinal)) {return;} _searchText = value; RaisePropertyChanged("SearchText"); if (SearchCommand != null) SearchCommand.Execute(value); } }
+/// The text is stored and announced at once, but SearchCommand runs only after a pause in the
+/// changes, so a word typed without stopping is searched once. Emptying the text runs the search
+/// immediately, and setting the same text again does nothing because of the early return. The
+/// constructor does not assign SearchCommand; until something sets it, a change only stores and
+/// announces the text.
+/// </summary>
+public string SearchText { get{ return _searchText; } set { if (string.Equals(_searchText, value, System.StringComparison.Ordinal)) {return;} _searchText = value; RaisePropertyChanged("SearchText"); ScheduleSearchText(); } }
 private Renmetor.ModelView.Orden _ordenSelected;
 /// <summary>
 /// After notifying, the new selection is passed to ImagenCommand, which the constructor binds to
@@ -203,11 +243,22 @@
 private Renmetor.ModelView.CheckOut orderInfo;
 private bool isWishList;
 private string iconWishList;
+/// <summary>
+/// Raised by every change of the text and every search that runs. A timer that finds another number
+/// than the one it started with has been overtaken and does nothing.
+/// </summary>
+private int _searchVersion;
+/// <summary>
+/// True while the newest recent term comes from typing that is still going on, so that a longer
+/// version of it replaces it instead of being listed beside it.
+/// </summary>
+private bool _newestSearchIsOpen;
 
 /// <summary>
 /// Assigns the commands through their property setters, so each assignment also raises
 /// PropertyChanged. The Command&lt;Orden&gt; instances hand their parameter to the handler as an
-/// Orden, while SelectedCommand accepts any object and SubLineaCommand takes a ButtonImageControl.
+/// Orden, while SelectedCommand accepts any object, SubLineaCommand takes a ButtonImageControl and
+/// RecentSearchCommand takes the chosen term as a string.
 /// </summary>
 public EditOrderPageModel()
 {
@@ -239,6 +290,11 @@
     // handler as that control type.
     SubLineaCommand = new Command<Renmetor.Controls.ButtonImageControl>(OnButtonMenuCategoryPressed);
     SearchItemCommand = new Command(SearchProductsWithOutItems);
+    // These three work on SearchText and end in SearchCommand, which is still set elsewhere. Until
+    // then they change the text at most and search nothing.
+    SearchNowCommand = new Command(() => RunSearchText(true));
+    ClearSearchCommand = new Command(ClearSearchText);
+    RecentSearchCommand = new Command<string>(SearchRecentText);
     // OnSortTapped has an event-handler shape, so the lambda adapts it to a command by passing
     // null as the sender and EventArgs.Empty as the arguments. Any parameter the view gives the
     // command is dropped.
@@ -247,6 +303,99 @@
     // passing any item.
     RefreshCommand = new Command(RefreshOrderCategory);
 }
+
+/// <summary>
+/// Starts the pause for the current text and voids any pause started before it. Empty text does not
+/// wait, because there is no further letter to wait for.
+/// </summary>
+private void ScheduleSearchText()
+{
+    // Without a command there is nothing to wait for either; a command assigned later must not
+    // receive text that was set before it.
+    if (string.IsNullOrEmpty(_searchText) || SearchCommand == null)
+    {
+        RunSearchText(true);
+        return;
+    }
+
+    int version = ++_searchVersion;
+    IsSearchPending = true;
+    Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(SearchPauseMilliseconds), () =>
+    {
+        if (version == _searchVersion) RunSearchText(true);
+        // Each timer fires once; the next change starts its own.
+        return false;
+    });
+}
+
+/// <summary>
+/// Ends any pause, passes the current text to SearchCommand unchanged and remembers it. The flag
+/// tells whether the text was typed or chosen from the recent terms.
+/// </summary>
+private void RunSearchText(bool typed)
+{
+    _searchVersion++;
+    IsSearchPending = false;
+    if (SearchCommand == null) {return;}
+
+    string text = _searchText;
+    SearchCommand.Execute(text);
+    RememberSearchText(text, typed);
+}
+
+/// <summary>
+/// Puts a term at the front of RecentSearches. Terms are trimmed and compared without regard to
+/// case, so a repeated one moves to the front instead of being listed twice.
+/// </summary>
+private void RememberSearchText(string text, bool typed)
+{
+    if (string.IsNullOrWhiteSpace(text))
+    {
+        // An empty box ends the typing, so the next term stands on its own.
+        _newestSearchIsOpen = false;
+        return;
+    }
+
+    string term = text.Trim();
+    // A pause in the middle of a word leaves a fragment at the front; the longer text replaces it.
+    if (typed && _newestSearchIsOpen && _recentSearches.Count > 0
+        && term.StartsWith(_recentSearches[0], StringComparison.OrdinalIgnoreCase))
+    {
+        _recentSearches.RemoveAt(0);
+    }
+    for (int i = _recentSearches.Count - 1; i >= 0; i--)
+    {
+        if (string.Equals(_recentSearches[i], term, StringComparison.OrdinalIgnoreCase)) _recentSearches.RemoveAt(i);
+    }
+
+    _recentSearches.Insert(0, term);
+    while (_recentSearches.Count > MaxRecentSearches)
+    {
+        _recentSearches.RemoveAt(_recentSearches.Count - 1);
+    }
+    _newestSearchIsOpen = typed;
+}
+
+/// <summary>
+/// Empties the text through its setter, which runs the search. Text that is already empty is left
+/// alone, so null does not turn into an empty string and start a search.
+/// </summary>
+private void ClearSearchText()
+{
+    if (string.IsNullOrEmpty(_searchText)) {return;}
+    SearchText = string.Empty;
+}
+
+/// <summary>
+/// Searches for a recent term at once. The explicit run is needed because the setter ignores a term
+/// that equals the current text; it also voids the pause the setter may just have started.
+/// </summary>
+private void SearchRecentText(string term)
+{
+    if (string.IsNullOrWhiteSpace(term)) {return;}
+    SearchText = term;
+    RunSearchText(false);
+}
 }
  //Termina la clase
 }
